In the broker menu, tapping "support" shows the support label, but its opacity never goes back up. After it has been hidden once, and probably from the start since the opacity begins at 0, it is visible in layout but fully transparent. Showing the label should make it actually readable again.

The "support" branch of RedirectCommand toggles the label. When SupportLableVisible is true, it sets SupportLableVisible to false and SupportLableOpacity to 0. Otherwise it only sets SupportLableVisible to true. Nothing in that branch ever raises SupportLableOpacity above 0, and the backing field's comment even says that showing the label leaves the value as it is. The view probably binds the label's opacity to this property. If so, every "show" after a "hide" produces a label that takes up space but cannot be seen. Because the int field starts at 0, even the very first "show" is likely transparent.

The fix is to make showing the exact mirror of hiding: set the opacity to 1 whenever the label becomes visible. I set the opacity before flipping SupportLableVisible, so the label never appears for a frame with opacity 0. I considered changing the toggle to derive visibility from opacity, or the reverse. That would change what each property reports, and anything else bound to them would notice. Keeping both properties and simply restoring the value is the smallest correction. The property type stays int because it may already be bound that way, and 1 is the fully opaque value for a Forms opacity.

Walking through the taps from a fresh view model (false, 0): today the first tap gives visible true with opacity 0, the second gives false with 0, and the third gives true with 0 again. With the change, the first tap gives true with 1, the second gives false with 0, and the third gives true with 1. The hide path stays exactly as it is. The comment on _supportLableOpacity currently states the faulty behaviour, so it has to describe the new rule. The inline comment in the branch, which says showing only sets the visibility, has to change as well.

A test should create the view model, execute RedirectCommand with "support" three times, and assert that the (visible, opacity) pairs are (true, 1), (false, 0), (true, 1). It should also assert that any other key leaves both properties untouched.

@@ -31,7 +31,8 @@
         private string phoneNumber;
         private bool _supportLableVisible;
         /// <summary>
-        /// Set to 0 when the support label is hidden; showing the label leaves this value as it is.
+        /// Set to 0 when the support label is hidden and back to 1 when it is shown, so the label
+        /// is readable again after it has been hidden.
         /// </summary>
         private int _supportLableOpacity;
 
@@ -230,8 +231,9 @@
                         }
                         if (param.ToString() == "support")
                         {
-                            // Toggles the label: hiding also sets the opacity to 0, and showing
-                            // only sets the visibility.
+                            // Toggles the label: hiding sets the opacity to 0, and showing sets it
+                            // back to 1 before making the label visible, so a label that was
+                            // hidden once does not come back fully transparent.
                             if (SupportLableVisible)
                             {
                                 SupportLableVisible = false;
@@ -239,6 +241,7 @@
                             }
                             else
                             {
+                                SupportLableOpacity = 1;
                                 SupportLableVisible = true;
                             }
                         }
